InsertCheckBox can only place a bare box at one position. A form with labelled options needs a separate text insertion for every caption and a separate update batch for every box. Let InsertCheckBox also take a caption, which stays ordinary text after the box, separated by a space. Add InsertCheckBoxes, which takes a list of positions and an optional list of captions, works in one batch, checks every position first, rejects mismatched counts with an ArgumentException, and returns the boxes in order. Inserting through a collection obtained from Get should also return the new box, where today it returns null.

InsertCheckBox does one narrow thing today. It inserts the literal FORMCHECKBOX at a position, hands the start and length of the inserted range to CreateCheckBox, and returns the wrapper that has appeared in innerList. Nothing in that path knows about a label, and nothing handles more than one position. Someone building a list of options therefore has to place each caption with a text insertion of their own and work out where the box ends after the conversion. Each box also opens and closes its own batch.

The conversion length is what blocks a caption. The call passes range.Length, which is right only while the inserted text is the literal and nothing else. If I simply append a caption to the inserted string, the caption falls inside the range handed to the piece table and is treated as part of the field code. The length has to describe the literal, not everything that goes into the text.

I therefore insert the literal, a single space and the caption as one string, and convert only the first checkBoxFieldCode.Length characters. With the caption "I agree", the inserted text is "FORMCHECKBOX I agree", which is 20 characters, and the conversion covers the first 12. Passing the whole range would cover all 20. Without a caption the text is exactly FORMCHECKBOX, as now, and the length passed is 12, which is what the inserted range should measure for that plain literal.

I consider two other ways. One is to insert the box first and then the caption at a later position, but that depends on how positions move when the piece table rewrites the field code, which I would have to check. The other is to subtract the caption length from range.Length. That goes wrong if a line break in the caption takes up a different number of positions in the document than it has characters in the string. Counting the literal from the start avoids both questions, because the caption always comes after it.

A null or empty caption means no caption, so no stray space is added. That lets the existing one-argument InsertCheckBox delegate to the new overload with null and keep its signature. The order of the checks for a single position also stays as it is: null check, document validity, then the position itself. A caption that happens to contain the word FORMCHECKBOX is harmless, since only the leading occurrence is handed over for conversion.

For several boxes I want one update batch around the whole group, so the insertion work moves into a private method that opens no batch of its own. Both public methods wrap it in BeginUpdate and EndUpdate with a finally. The group version inserts in the order of the list, the same order a caller would use with separate calls. Whether later positions follow text inserted before them is decided by DocumentPosition; they probably do, but this method neither improves nor worsens that compared with a loop written by the caller.

Validation matters more for a group than for a single box. If the third position of five is invalid and is only discovered when its turn comes, two boxes are already in the text. So InsertCheckBoxes checks all positions before BeginUpdate, and it compares the number of captions with the number of positions before that. A null caption list is allowed and gives bare boxes throughout, while a null entry gives one bare box. If an insertion itself throws halfway, the batch is still closed, but the boxes inserted before it stay; I do not promise a rollback.

The returned value needs care too. The present code remembers innerList.Count before the insertion and reads the wrapper at that index afterwards. That works for the live collection, whose list grows while CreateCheckBox runs. Get, however, also returns a NativeFormFieldCollection, built around the same document but with its own list, and nothing adds to that list when the model changes. Reaching InsertCheckBox there takes a cast from the read-only type, but the object does offer it.

Suppose the live list holds three fields and a range query yields a collection with one. Calling InsertCheckBox on that result today puts a box into the document, yet originalCount is 1, the detached list still has one entry afterwards, and the caller receives null. A group insertion through the same object would give nothing but nulls. With the live list consulted instead, the count before is 3, the list grows to four, and the wrapper at index 3 comes back.

To get there, each collection holds a reference to the live list. The public constructor points it at its own innerList, so a collection created for a document behaves as before. A private constructor lets Get pass the live list on, including when Get is called on a collection that is itself detached. The detached collection keeps its own contents: an inserted box is returned but does not show up among its fields, which preserves the rule that later changes do not alter a range result.

I return IList of CheckBox instead of another form-field collection, because callers want to set properties on boxes matched to their own options by index. Should the live list not grow for some position, that entry is null, the same signal the single insertion gives, so the indexes still line up. One follow-up remains: FormFieldCollection probably has to declare the new members before code that works only against that type can reach them, and other implementers need checking first.

Tests should pin down that a bare insertion leaves the same document content as before, that "I agree" remains as text after the box with one space between, and that an empty caption adds nothing. For groups, I would check the order of the results, an empty list of positions, a caption count that does not match, and an invalid last position leaving the text untouched. One more case should insert through a range result and expect a box back, with the range result's own count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of form-field wrappers for one sub-document and exposes it as a read-only
- * collection. InsertCheckBox inserts the field code text at a position and asks the piece table to
- * turn that text into a check box, all inside one update batch. Get builds a detached collection
+ * collection. InsertCheckBox inserts the field code text at a position, with an optional caption
+ * after it, and asks the piece table to turn the field code into a check box, all inside one update
+ * batch. InsertCheckBoxes does this for several positions in one batch. Get builds a detached collection
  * of fresh wrappers for the fields within a range. Add, Remove, Clear and FindByRun let internal
  * code keep the list matched to the model.
  */
@@ -20,15 +21,26 @@
 	#region NativeFormFieldCollection
 	public class NativeFormFieldCollection : FormFieldCollection, ReadOnlyFormFieldCollection, ISimpleCollection<FormField>, IEnumerable<FormField> {
 		/// <summary>
-		/// This literal is placed into the text, and its inserted range is what CreateCheckBox
-		/// converts.
+		/// This literal is placed into the text, and the part of the inserted range it occupies is
+		/// what CreateCheckBox converts. A caption follows it and stays ordinary text.
 		/// </summary>
 		const string checkBoxFieldCode = "FORMCHECKBOX";
+		const string captionSeparator = " ";
 		readonly NativeSubDocument document;
 		readonly List<INativeFormField> innerList = new List<INativeFormField>();
+		/// <summary>
+		/// The list that is kept matched to the model. It is innerList itself, except in a detached
+		/// collection built by Get.
+		/// </summary>
+		readonly List<INativeFormField> liveList;
 		public NativeFormFieldCollection(NativeSubDocument document) {
 			Guard.ArgumentNotNull(document, "document");
 			this.document = document;
+			this.liveList = innerList;
+		}
+		NativeFormFieldCollection(NativeSubDocument document, List<INativeFormField> liveList)
+			: this(document) {
+			this.liveList = liveList;
 		}
 		PieceTable PieceTable { get { return document.PieceTable; } }
 		#region ISimpleCollection<FormField> Members
@@ -72,32 +84,71 @@
 			innerList.Remove(field);
 		}
 		public CheckBox InsertCheckBox(DocumentPosition position) {
+			return InsertCheckBox(position, null);
+		}
+		/// <summary>
+		/// Inserts a check box followed by a space and the caption. A null or empty caption inserts
+		/// the check box alone.
+		/// </summary>
+		public CheckBox InsertCheckBox(DocumentPosition position, string caption) {
 			Guard.ArgumentNotNull(position, "position");
 			document.CheckValid();
 			document.CheckDocumentPosition(position);
-			// Remembers the list length so that a wrapper added to innerList during CreateCheckBox
-			// can be picked out. With 3 fields before the call, the new one is read from index 3.
-			// If the list did not grow, null is returned. EndUpdate runs in finally even when the
-			// insertion throws.
-			int originalCount = innerList.Count;
+			// EndUpdate runs in finally even when the insertion throws.
 			document.BeginUpdate();
 			try {
-				DocumentRange range = document.InsertText(position, checkBoxFieldCode);
-				PieceTable.CreateCheckBox(range.Start.LogPosition, range.Length);
-				if (innerList.Count > originalCount)
-					return (NativeCheckBox)innerList[originalCount];
-				return null;
+				return InsertCheckBoxCore(position, caption);
 			}
 			finally {
 				document.EndUpdate();
 			}
+		}
+		/// <summary>
+		/// Inserts one check box per position inside a single update batch and returns them in the
+		/// order of the positions. Captions may be null; otherwise there must be one per position.
+		/// </summary>
+		public IList<CheckBox> InsertCheckBoxes(IList<DocumentPosition> positions, IList<string> captions) {
+			Guard.ArgumentNotNull(positions, "positions");
+			document.CheckValid();
+			if (captions != null && captions.Count != positions.Count)
+				throw new ArgumentException("The number of captions must match the number of positions.", "captions");
+			// All positions are checked before the first insertion, so a bad one leaves the text as it was.
+			foreach (DocumentPosition position in positions) {
+				Guard.ArgumentNotNull(position, "positions");
+				document.CheckDocumentPosition(position);
+			}
+			List<CheckBox> result = new List<CheckBox>(positions.Count);
+			document.BeginUpdate();
+			try {
+				for (int i = 0; i < positions.Count; i++)
+					result.Add(InsertCheckBoxCore(positions[i], captions != null ? captions[i] : null));
+			}
+			finally {
+				document.EndUpdate();
+			}
+			return result;
+		}
+		CheckBox InsertCheckBoxCore(DocumentPosition position, string caption) {
+			// Remembers the list length so that a wrapper added to liveList during CreateCheckBox
+			// can be picked out. With 3 fields before the call, the new one is read from index 3.
+			// If the list did not grow, null is returned.
+			int originalCount = liveList.Count;
+			string text = checkBoxFieldCode;
+			if (!String.IsNullOrEmpty(caption))
+				text += captionSeparator + caption;
+			DocumentRange range = document.InsertText(position, text);
+			PieceTable.CreateCheckBox(range.Start.LogPosition, checkBoxFieldCode.Length);
+			if (liveList.Count > originalCount)
+				return (NativeCheckBox)liveList[originalCount];
+			return null;
 		}
 		public ReadOnlyFormFieldCollection Get(DocumentRange range) {
 			document.CheckValid();
 			document.CheckDocumentRange(range);
 			// The result is a separate collection of new wrappers over the same runs, so later
 			// changes to this list do not alter it.
-			NativeFormFieldCollection result = new NativeFormFieldCollection(document);
+			// It refers to the live list only to return check boxes inserted through it.
+			NativeFormFieldCollection result = new NativeFormFieldCollection(document, liveList);
 			int count = innerList.Count;
 			for (int i = 0; i < count; i++) {
 				INativeFormField field = innerList[i];
